Powers that react to a kill only fire when a creature drops to zero health during the hit itself. If I poison or burn something and it dies a few seconds later from the damage left on it, nothing happens, so weapons built around damage over time get little from kill powers. A creature that dies from lingering poison, fire or spirit damage should count as a kill for the player who last dealt that kind of damage to it, within a reasonable time limit. Direct kills should behave as they do now, each death should count once, and peers should keep exchanging the same kill message.

Kill detection today lives entirely in Patch_KillReport, which hooks Character.RPC_Damage. Its prefix stores the creature's health, and its postfix continues only if that health was above zero and is now at or below it, the victim is not a player, and hit.m_attacker is set. It then looks up the attacker's ZDO and either runs OnKill here or sends the kill to the ZDO's owner. A death that happens after RPC_Damage has returned never passes through any of this.

Poison and burning are exactly that kind of death. The hit leaves damage behind, and the game takes the health away later in small ticks. Those ticks probably go through Character.ApplyDamage directly, with a fresh HitData that names no attacker. So there are two gaps: nothing watches the moment of death, and even if something did, the tick could not say who caused it. Hooking another method closes only the first gap, so I also need a memory of who left the damage there.

Take a creature at 40 health that takes a hit for 30 direct damage plus poison. In RPC_Damage the snapshot is 40 and the health afterwards is 10, so the postfix returns. Suppose the poison then ticks for 5 twice. The health goes from 10 to 5 to 0, and onKill never runs. With my approach the first hit leaves a poison mark naming the player. The second tick enters ApplyDamage at 5 and leaves at 0 with no attacker on the hit, so the mark is consulted and the kill is reported for that player.

The simplest design would be one last-attacker field per creature, used for any death without an attacker. I reject it because it credits the wrong person too easily. If one player poisons a creature and another hits it with a plain sword, the poison kill should belong to the first. I keep a separate mark for poison, fire and spirit instead, and a tick only looks at the marks for the kinds of damage it carries itself. If a tick carries more than one kind, the most recent valid mark wins.

Marks need an expiry, because a creature set alight once should not still count as mine when it wanders into a campfire much later. I use 60 seconds for poison and 15 seconds for fire and spirit, counted from the latest hit of that kind, since poison generally runs longer than a burn. A hit exactly 60 seconds old still counts, and anything older does not. These are judgement values, and they are worth checking against the longest durations the game can produce. Time.time suits this because it stops when the game's time scale is zero, and the ticks presumably stop with it.

The mark has to be taken in the RPC_Damage prefix, before the method body runs. The body may well strip the elemental amounts from the hit when it turns them into status effects, so a postfix could find zero poison on a hit that did poison the creature. The prefix already runs at the right moment for the health snapshot, so recording there needs no further hook on that method. A creature already at zero health is skipped, as is a hit without an attacker.

Creatures can poison and burn each other as well, and a creature's hit should not overwrite a player's mark. When hit.GetAttacker() resolves to a character that is not a player, I record nothing. When it resolves to null while m_attacker is still set, I do record it, because the attacker may simply not be loaded on this peer. If that id turns out not to be a player, the comparison with the local player's ZDOID described on OnKill already turns the report into nothing, so the cost of being lenient is small.

Double counting is the main risk, because RPC_Damage probably calls ApplyDamage itself with the same hit. I make the two detectors exclusive by looking at the attacker. The RPC_Damage postfix still returns when the hit has no attacker, and the ApplyDamage postfix returns when it has one. A direct kill is therefore reported from the outer method exactly as now, and an anonymous tick only from the inner one. Both also require the health to have been above zero beforehand, so later damage to a corpse reports nothing.

That split has one consequence: an anonymous hit arriving through RPC_Damage can now be credited too, if it carries poison, fire or spirit and a matching mark is still valid. I think that is the right answer, since the player did put that kind of damage on the creature moments earlier. An anonymous death with none of the three kinds on the hit still credits nobody.

For storage I prefer a ConditionalWeakTable keyed by the Character over a dictionary. Creatures despawn and unload constantly, and a dictionary would need a sweep or a destroy hook to avoid growing for the whole session. The weak table lets an entry go once its creature is collected, and the marks hold only an id and a time, so they do not keep the creature alive. It also needs no reset when a new game starts, because the creatures of the old world are the keys. I create entries only for hits that carry lingering damage, so ordinary melee does not fill it.

The routing code moves out of the RPC_Damage postfix into a shared ReportKill that takes the victim and the attacker id. Everything sent stays the same: boss flag, stars, attacker id and position, under the same LLA_Kill name. That matters because peers on different versions may play together, and an altered signature would break kills between them. The owner lookup runs at the moment of death, so a missing attacker ZDO still ends quietly without a report.

The marks live only on the peer that processed the hit. If control of the creature passes to another peer while it is still poisoned, that peer has no mark and the death goes uncredited, just as every lingering death does today. Carrying marks across would mean writing to the creature's ZDO, which is stored and synchronised state, and I do not want to extend that for a rare case.

One detail to be honest about is the weapon in the kill context. OnKill reads me.GetCurrentWeapon() when the kill arrives, and after a lingering kill the player may already have switched. The message does not say which weapon dealt the hit, and I am leaving its layout alone, so I only state this beside the assignment. Powers that care about the weapon will see the one in hand at that moment.

In testing I would pin down the poison example above with one onKill, a direct kill with one onKill, and a creature killed by a hit that carries poison but deals enough direct damage, again with one. Then the attribution cases: poison from one player followed by a plain hit from another credits the first, and a second player's poison takes over. A fire mark 16 seconds old should credit nobody, while a poison mark of the same age should. Finally, a lingering kill on a creature controlled by another peer should reach the right player through the existing message.

@@ -4,8 +4,11 @@
  * PowerEngine.Run with an event name. Outgoing hits get damage buffs and a crit roll after onHit.
  * Incoming hits get immunity and damage-taken scaling after whenHit, and onLethal may cancel a
  * killing blow. Kills are detected on whichever peer sees the health drop and forwarded by routed
- * RPC to the peer owning the attacker, where onKill runs.
+ * RPC to the peer owning the attacker, where onKill runs. The detecting peer also remembers which
+ * player last left poison, fire or spirit damage on a creature, so that a death from a later tick
+ * of that damage is credited to the same player.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LegendaryLoot.Effects;
 using UnityEngine;
@@ -19,6 +22,18 @@
         /// both ends must use this same string.
         /// </summary>
         private const string KillRpc = "LLA_Kill";
+
+        /// <summary>
+        /// How long, in seconds, a player keeps the credit for poison left on a creature, counted
+        /// from the latest poison hit on it.
+        /// </summary>
+        private const float PoisonCreditSeconds = 60f;
+
+        /// <summary>
+        /// The same limit for fire and spirit damage. It is shorter, so a creature that walks into
+        /// a campfire long after a burning hit is not credited to the player who dealt that hit.
+        /// </summary>
+        private const float BurnCreditSeconds = 15f;
 
         private static bool IsLocal(Character c)
         {
@@ -169,17 +184,104 @@
 
         // ---- kill attribution --------------------------------------------------
 
+        /// <summary>
+        /// Who last dealt one kind of lingering damage to a creature, and when.
+        /// </summary>
+        private sealed class LingeringMark
+        {
+            public readonly ZDOID Attacker;
+            public readonly float HitTime;
+
+            public LingeringMark(ZDOID attacker)
+            {
+                Attacker = attacker;
+                HitTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// The marks on one creature, one per kind of lingering damage. A mark is null until a hit
+        /// of that kind lands, and a later hit of the same kind replaces it.
+        /// </summary>
+        private sealed class LingeringMarks
+        {
+            private LingeringMark poison;
+            private LingeringMark fire;
+            private LingeringMark spirit;
+
+            public static bool Carries(HitData hit)
+            {
+                return hit.m_damage.m_poison > 0f || hit.m_damage.m_fire > 0f || hit.m_damage.m_spirit > 0f;
+            }
+
+            public void Record(HitData hit)
+            {
+                LingeringMark mark = new LingeringMark(hit.m_attacker);
+                if (hit.m_damage.m_poison > 0f) poison = mark;
+                if (hit.m_damage.m_fire > 0f) fire = mark;
+                if (hit.m_damage.m_spirit > 0f) spirit = mark;
+            }
+
+            /// <summary>
+            /// Finds the player to credit for a tick. Only marks of the kinds the tick itself
+            /// carries are considered, and the most recent one still within its limit wins.
+            /// </summary>
+            public bool TryFind(HitData tick, out ZDOID attacker)
+            {
+                LingeringMark latest = null;
+                if (tick.m_damage.m_poison > 0f) latest = Later(latest, poison, PoisonCreditSeconds);
+                if (tick.m_damage.m_fire > 0f) latest = Later(latest, fire, BurnCreditSeconds);
+                if (tick.m_damage.m_spirit > 0f) latest = Later(latest, spirit, BurnCreditSeconds);
+
+                attacker = latest != null ? latest.Attacker : default;
+                return latest != null;
+            }
+
+            private static LingeringMark Later(LingeringMark current, LingeringMark candidate, float seconds)
+            {
+                if (candidate == null || Time.time - candidate.HitTime > seconds) return current;
+                if (current != null && current.HitTime >= candidate.HitTime) return current;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Keyed weakly by creature, so entries go away with creatures that die, despawn or unload
+        /// and nothing has to be swept or reset.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, LingeringMarks> Lingering =
+            new ConditionalWeakTable<Character, LingeringMarks>();
+
+        /// <summary>
+        /// Marks a creature with the attacker of a hit that carries lingering damage. Hits from
+        /// other creatures are ignored, so they never take the credit away from a player.
+        /// </summary>
+        private static void RecordLingering(Character victim, HitData hit)
+        {
+            if (hit == null || hit.m_attacker.IsNone() || victim.IsPlayer()) return;
+            if (!LingeringMarks.Carries(hit)) return;
+
+            // A null attacker may only mean that it is not loaded on this peer, so the hit still
+            // counts. OnKill ignores the id if it is not the local player's.
+            Character attacker = hit.GetAttacker();
+            if (attacker != null && !attacker.IsPlayer()) return;
+
+            Lingering.GetOrCreateValue(victim).Record(hit);
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         private static class Patch_KillReport
         {
             /// <summary>
             /// Shares RPC_Damage with Patch_WhenHit. The prefix snapshots health so the postfix can
             /// tell this call took a living non-player character to zero or below. That reports
-            /// each death once, not again on later hits to a corpse.
-            /// </summary>
-            private static void Prefix(Character __instance, out float __state)
+            /// each death once, not again on later hits to a corpse. Lingering damage is recorded
+            /// here too, before the method has a chance to change the amounts on the hit.
+            /// </summary>
+            private static void Prefix(Character __instance, HitData hit, out float __state)
             {
                 __state = __instance.GetHealth();
+                if (__state > 0f) RecordLingering(__instance, hit);
             }
 
             private static void Postfix(Character __instance, HitData hit, float __state)
@@ -187,25 +289,34 @@
                 if (hit == null || __state <= 0f || __instance.GetHealth() > 0f || __instance.IsPlayer()) return;
                 if (hit.m_attacker.IsNone()) return;
 
-                ZDO attacker = ZDOMan.instance.GetZDO(hit.m_attacker);
-                if (attacker == null) return;
-
-                bool boss = __instance.IsBoss();
-                int stars = Mathf.Max(0, __instance.GetLevel() - 1);
-                // The owner of the attacker's ZDO is the peer controlling the attacker. The kill
-                // runs here when that is this peer, and is otherwise sent there with the boss
-                // flag, stars, attacker id and position.
-                long owner = attacker.GetOwner();
-                Vector3 pos = __instance.transform.position;
-
-                if (owner == ZNet.GetUID())
-                {
-                    OnKill(boss, stars, hit.m_attacker, pos);
-                }
-                else
-                {
-                    ZRoutedRpc.instance.InvokeRoutedRPC(owner, KillRpc, boss, stars, hit.m_attacker, pos);
-                }
+                ReportKill(__instance, hit.m_attacker);
+            }
+        }
+
+        [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
+        private static class Patch_LingeringKill
+        {
+            /// <summary>
+            /// Catches deaths from poison, fire and spirit ticks, which reduce health after the hit
+            /// that caused them is over. As in Patch_KillReport, the health snapshot makes sure
+            /// that only the call that takes a living creature to zero or below counts.
+            /// </summary>
+            private static void Prefix(Character __instance, out float __state)
+            {
+                __state = __instance.GetHealth();
+            }
+
+            private static void Postfix(Character __instance, HitData hit, float __state)
+            {
+                if (hit == null || __state <= 0f || __instance.GetHealth() > 0f || __instance.IsPlayer()) return;
+
+                // A hit that names its attacker is left to Patch_KillReport, which skips hits
+                // without one. No death can therefore be reported by both.
+                if (!hit.m_attacker.IsNone()) return;
+
+                if (!Lingering.TryGetValue(__instance, out LingeringMarks marks)) return;
+                if (!marks.TryFind(hit, out ZDOID attacker)) return;
+                ReportKill(__instance, attacker);
             }
         }
 
@@ -224,9 +335,36 @@
         }
 
         /// <summary>
-        /// Reached both locally and from the RPC, and runs onKill only when the local player's
-        /// ZDOID matches the reported attacker. Health percent is zero, and no Target or Hit is
-        /// set.
+        /// Hands a kill, direct or lingering, to the peer that controls the attacker. Does nothing
+        /// when the attacker's ZDO no longer exists.
+        /// </summary>
+        private static void ReportKill(Character victim, ZDOID attackerId)
+        {
+            ZDO attacker = ZDOMan.instance.GetZDO(attackerId);
+            if (attacker == null) return;
+
+            bool boss = victim.IsBoss();
+            int stars = Mathf.Max(0, victim.GetLevel() - 1);
+            // The owner of the attacker's ZDO is the peer controlling the attacker. The kill runs
+            // here when that is this peer, and is otherwise sent there with the boss flag, stars,
+            // attacker id and position.
+            long owner = attacker.GetOwner();
+            Vector3 pos = victim.transform.position;
+
+            if (owner == ZNet.GetUID())
+            {
+                OnKill(boss, stars, attackerId, pos);
+            }
+            else
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(owner, KillRpc, boss, stars, attackerId, pos);
+            }
+        }
+
+        /// <summary>
+        /// Reached both locally and from the RPC, for direct and lingering kills alike, and runs
+        /// onKill only when the local player's ZDOID matches the reported attacker. Health percent
+        /// is zero, and no Target or Hit is set.
         /// </summary>
         private static void OnKill(bool boss, int stars, ZDOID attacker, Vector3 pos)
         {
@@ -236,6 +374,8 @@
             PowerContext ctx = new PowerContext
             {
                 Self = me,
+                // The weapon in hand now. After a lingering kill it may not be the one that dealt
+                // the damage, since the kill message does not say which weapon that was.
                 Weapon = me.GetCurrentWeapon(),
                 TargetIsBoss = boss,
                 TargetStars = stars,
